Load and store records come out of ReadInstruction with their register fields filled for some opcodes and not for others. Word, float and indexed loads and stores report rD, rA and the displacement or rB. Byte and halfword loads and stores, ld/std and lmw/stmw do not, so they keep whatever Reset left. Anything that follows address generation through the trace gets gaps for very common instructions.

Every load and store that names its registers in the instruction word should report them. The record layout read from the stream must not change.

ReadInstruction decodes one trace record at a time. For memory instructions it sets Access and DataSize, reads one address word into DataAddress, and for some opcodes also fills the register fields. The primary-opcode cases for word, float and doubleword float loads and stores (32, 33, 48, 49, 50, 51, 36, 37, 52, 53, 54, 55) set rD from bits 21-25, rA from bits 16-20, and Offset from the sign-extended low 16 bits. The byte and halfword cases (34, 35, 40-43, 38, 39, 44, 45) stop after the address read, and so do 58, 62, 46 and 47. Because Reset runs before the switch, those instructions report the reset values for rD, rA and Offset. A consumer cannot tell "no register" from "register field not decoded".

The cause is duplication rather than a design choice. Each block repeats the same five or six lines by hand: access, size, the Read4Bytes call with its early return, then the field extraction. Some blocks fill the fields and the others do not. The same pattern repeats about a dozen times under primary 31 for the indexed forms. There the fields are present, but only because each copy was written out in full.

I want one place that performs "set access and size, read the address word, fill the fields". Then every load and store case calls it, and the cases cannot drift apart again. I add two small helpers next to FIELDT, FIELDA and FIELDB. ReadDFormAccess takes the access kind, the size and an already decoded offset. ReadXFormAccess takes the access kind and the size and fills rB instead of Offset. Both keep the existing order: access and size first, then the stream read, then the fields. So a missing address word still leaves the register fields untouched, as the 33 block does today. Both return false in exactly the places the inline code returned false, so the callers keep the `== false` then `return false` shape and the stream layout stays word for word the same. No case gains or loses a read.

I considered a single helper with a flag for "use rB instead of Offset". Two helpers read better at the call sites, though, and match the D-form and X-form split that the code already has.

The offset needs care for 58 and 62. Those are DS-form: the low two bits are a sub-opcode selector (ld, ldu, lwa for 58; std, stdu for 62), not part of the displacement. If I reused the plain sign-extension there, ldu would show a displacement off by one. So I add DSOFFSET, which masks with 0xFFFC before sign-extending, and DOFFSET for the ordinary case. The DOFFSET comment takes over the sign-extension explanation that now sits in the 33 block. Cases 14 and 15 (addi and addis) compute the same sign-extension inline. I switch them to DOFFSET so every displacement in the method is decoded by one function, with the same result.

For an example, take 0x8861FFF8. The top six bits give primary 34, a byte load. Today DataSize is 1, Access is MEM_Read and DataAddress comes from the stream, but rD, rA and Offset are whatever Reset assigned. With the helper, rD is (0x8861FFF8 >> 21) & 31 = 3, rA is 0x8861 & 31 = 1, and Offset is 0xFFFFFFF8, that is -8.

For 0xE8610019, primary 58 with selector bits 01, today only Access, DataSize 8 and DataAddress are set. Afterwards rD is 3 and rA is 1. DSOFFSET gives 0x0018 = 24, where plain sign-extension would have given 25.

For lmw and stmw (46, 47) the T field is the first register of the run, and it already feeds the size computation. For 0xBBA1FFF4, T is 29, so DataSize is (32 - 29) * 4 = 12, as the existing comment says. rD becomes 29, rA becomes 1 and Offset becomes -12. I keep the size expression as it is and pass it to the helper, with a comment line saying that rD is the first register.

Under primary 31, the indexed cases become calls to ReadXFormAccess. The goto chains stay exactly as they are: 790, 534, 662, 918 set their type and fall into the shared block, and 20, 84, 135, 167, 150, 214 bump their counters first. The 199 check for slot 24 still runs before the access is set. So the counters and types come out the same. The string-immediate forms 597/629 and 725/757 get rD and rA as well. Bits 11-15 there are the byte count, not a register, so rB deliberately keeps its reset value, and I say so in a comment. I leave 533/565 and 661/693 alone. They read the size word before the address word, so neither helper fits, and they already fill all three fields.

The 16-byte vector cases (103, 359 and their group, 231, 487 and their group) can also use ReadXFormAccess with size 16, followed by the alignment mask and the slot-24 counter. The only observable shift is on failure. DataSize is now set to 16 before the read rather than after it, so a record that runs out at its address word leaves DataSize at 16 instead of the reset value. The method's contract already says that on false pInstruction may be half filled, and every caller probably treats false as end of stream, so I accept that. On success the result is identical: the address is masked to 16 bytes, size is 16, and rD, rA, rB and the counter are as before.

I leave the primary-4 vector block, the cache-block cases (dcbz, dcbf, touches) and the skip-only cases untouched. They either have no register fields in the same positions or store nothing beyond the address. Forcing them through the helpers would invent meaning.

The comments also need attention. The 48/32 comment about types stays true. The ReadInstruction summary gains a sentence stating what a true return now guarantees. D-form and DS-form loads and stores, including the multiple-word forms, carry rD, rA and Offset. Indexed loads and stores under primary 31 carry rD, rA and rB, except the immediate-count string forms. The sign-extension comment leaves the 33 block together with the inline code it described.

Callers keep the same public surface. g_Address, Read4Bytes, ReadNextIAR, ReadInstruction and ReadInstructionResetCounts are unchanged. The reader that primes g_Address and calls ReadInstruction in a loop keeps working. Its instructions simply come back with more fields populated.

A test should feed a small stream and check several things. It should check the register fields for one byte load, one halfword store, an ld and an ldu with a negative displacement, and an lmw. It should check that the word and float loads decode exactly as before. It should confirm that a record truncated right after its instruction word returns false with the register fields still at their reset values. Finally, it should check that the following record still aligns, to catch any read that went missing or was added.

@@ -90,11 +90,69 @@
             return ((x) >> 11) & 31;
         }
 
+        /// <summary>
+        /// The D-form displacement: the low 16 bits, sign-extended. For example, 0xFFF8 becomes
+        /// 0xFFFFFFF8 (-8) and 0x0010 stays 16.
+        /// </summary>
+        uint DOFFSET( uint x )
+        {
+            return (uint)((int)(x << 16) >> 16);
+        }
+
+        /// <summary>
+        /// The DS-form displacement: the low 16 bits with bits 0-1 cleared, sign-extended. Bits
+        /// 0-1 select the form of the instruction and are not part of the displacement. For
+        /// 0xE8610019 this gives 0x18 (24).
+        /// </summary>
+        uint DSOFFSET( uint x )
+        {
+            return (uint)((int)((x & 0xFFFC) << 16) >> 16);
+        }
+
+        /// <summary>
+        /// Common tail of a D-form or DS-form load or store record. Sets the access and size,
+        /// reads the one address word, then fills rD, rA and Offset. When the address word is
+        /// missing it returns false and leaves the register fields as they were.
+        /// </summary>
+        bool ReadDFormAccess( InstructionExecution pInstruction, uint instruction,
+            MemoryAccess access, uint size, uint offset )
+        {
+            pInstruction.Access = access;
+            pInstruction.DataSize = size;
+            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                return false;
+            pInstruction.rD = FIELDT(instruction);
+            pInstruction.rA = FIELDA(instruction);
+            pInstruction.Offset = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Common tail of an indexed (X-form) load or store record. Sets the access and size,
+        /// reads the one address word, then fills rD, rA and rB. When the address word is missing
+        /// it returns false and leaves the register fields as they were.
+        /// </summary>
+        bool ReadXFormAccess( InstructionExecution pInstruction, uint instruction,
+            MemoryAccess access, uint size )
+        {
+            pInstruction.Access = access;
+            pInstruction.DataSize = size;
+            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                return false;
+            pInstruction.rD = FIELDT(instruction);
+            pInstruction.rA = FIELDA(instruction);
+            pInstruction.rB = FIELDB(instruction);
+            return true;
+        }
+
 
         /// <summary>
         /// Fills pInstruction from the next record and returns false as soon as any read runs out
         /// of data. On false, pInstruction may be half filled, g_Address may already have moved,
-        /// and earlier words of the record are consumed.
+        /// and earlier words of the record are consumed. On true, D-form and DS-form loads and
+        /// stores, including the multiple-word forms, also carry rD, rA and the sign-extended
+        /// Offset. Indexed loads and stores under primary opcode 31 carry rD, rA and rB, except
+        /// the string forms with an immediate byte count, which have no rB.
         /// </summary>
         public bool ReadInstruction(
             InstructionExecution pInstruction, TraceOpcodeCache pTraceOpcodeCache)
@@ -145,9 +203,7 @@
 
                 case 34:
                 case 35:
-                    pInstruction.Access = MemoryAccess.MEM_Read;
-                    pInstruction.DataSize = 1;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 1, DOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
@@ -155,9 +211,7 @@
                 case 41:
                 case 42:
                 case 43:
-                    pInstruction.Access = MemoryAccess.MEM_Read;
-                    pInstruction.DataSize = 2;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 2, DOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
@@ -171,43 +225,27 @@
                     goto case 33;
                 case 33:
                 case 49:
-                    pInstruction.Access = MemoryAccess.MEM_Read;
-                    pInstruction.DataSize = 4;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                        return false;
-                    pInstruction.rD = FIELDT(instruction);
-                    pInstruction.rA = FIELDA(instruction);
-                    // Sign-extends the low 16 bits, e.g. 0xFFF8 becomes 0xFFFFFFF8 (-8) and 0x0010
-                    // stays 16.
-                    pInstruction.Offset = (uint)((int)(instruction << 16) >> 16);
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 4, DOFFSET( instruction ) ) == false )
+                        return false;
                     break;
 
                 case 50:
                     pInstruction.InstructionType = ITYPE.IT_lfd;
                     goto case 51;
                 case 51:
-                    pInstruction.Access = MemoryAccess.MEM_Read;
-                    pInstruction.DataSize = 8;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                        return false;
-                    pInstruction.rD = FIELDT(instruction);
-                    pInstruction.rA = FIELDA(instruction);
-                    pInstruction.Offset = (uint)((int)(instruction << 16) >> 16);
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 8, DOFFSET( instruction ) ) == false )
+                        return false;
                     break;
 
                 case 38:
                 case 39:
-                    pInstruction.Access = MemoryAccess.MEM_Write;
-                    pInstruction.DataSize = 1;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 1, DOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
                 case 44:
                 case 45:
-                    pInstruction.Access = MemoryAccess.MEM_Write;
-                    pInstruction.DataSize = 2;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 2, DOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
@@ -219,55 +257,41 @@
                     goto case 37;
                 case 37:
                 case 53:
-                    pInstruction.Access = MemoryAccess.MEM_Write;
-                    pInstruction.DataSize = 4;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                        return false;
-                    pInstruction.rD = FIELDT(instruction);
-                    pInstruction.rA = FIELDA(instruction);
-                    pInstruction.Offset = (uint)((int)(instruction << 16) >> 16);
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 4, DOFFSET( instruction ) ) == false )
+                        return false;
                     break;
 
                 case 54:
                     pInstruction.InstructionType = ITYPE.IT_stfd;
                     goto case 55;
                 case 55:
-                    pInstruction.Access = MemoryAccess.MEM_Write;
-                    pInstruction.DataSize = 8;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                        return false;
-                    pInstruction.rD = FIELDT(instruction);
-                    pInstruction.rA = FIELDA(instruction);
-                    pInstruction.Offset = (uint)((int)(instruction << 16) >> 16);
-                    break;
-
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 8, DOFFSET( instruction ) ) == false )
+                        return false;
+                    break;
+
+                // 58 and 62 are DS-form: bits 0-1 select the form, so they are masked out of the
+                // displacement.
                 case 58:
-                    pInstruction.Access = MemoryAccess.MEM_Read;
-                    pInstruction.DataSize = 8;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 8, DSOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
                 case 62:
-                    pInstruction.Access = MemoryAccess.MEM_Write;
-                    pInstruction.DataSize = 8;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 8, DSOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
                 case 46:
-                    pInstruction.Access = MemoryAccess.MEM_Read;
                     // T is 0..31, so the size is 4..128 bytes. For example, T = 29 gives (32 - 29)
-                    // * 4 = 12.
-                    pInstruction.DataSize = ( 32 - ( ( instruction >> 21 ) & 31 ) ) * 4;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    // * 4 = 12. T is also the first register of the run and is reported as rD.
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read,
+                            ( 32 - ( ( instruction >> 21 ) & 31 ) ) * 4, DOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
                 case 47:
-                    pInstruction.Access = MemoryAccess.MEM_Write;
-                    pInstruction.DataSize = ( 32 - ( ( instruction >> 21 ) & 31 ) ) * 4;
-                    if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                    if ( ReadDFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write,
+                            ( 32 - ( ( instruction >> 21 ) & 31 ) ) * 4, DOFFSET( instruction ) ) == false )
                         return false;
                     break;
 
@@ -286,14 +310,14 @@
                     pInstruction.InstructionType = ITYPE.IT_addi;
                     pInstruction.rD = FIELDT(instruction);
                     pInstruction.rA = FIELDA(instruction);
-                    pInstruction.Offset = (uint)((int)(instruction << 16) >> 16);
+                    pInstruction.Offset = DOFFSET(instruction);
                     break;
 
                 case 15:
                     pInstruction.InstructionType = ITYPE.IT_addis;
                     pInstruction.rD = FIELDT( instruction );
                     pInstruction.rA = FIELDA( instruction );
-                    pInstruction.Offset = ( uint )( ( int )( instruction << 16 ) >> 16 );
+                    pInstruction.Offset = DOFFSET( instruction );
                     if ( pInstruction.rA == 0 )
                     {
                         m_globals.g_bigCounters[ 28 ]++;
@@ -488,14 +512,9 @@
                         case 775:
                         case 551:
                         case 807:
-                            pInstruction.Access = MemoryAccess.MEM_Read;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 16 ) == false )
                                 return false;
                             pInstruction.DataAddress &= 0xfffffff0;
-                            pInstruction.DataSize = 16;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
                             m_globals.g_bigCounters[ 24 ]++;
                             break;
 
@@ -505,14 +524,9 @@
                         case 903:
                         case 679:
                         case 935:
-                            pInstruction.Access = MemoryAccess.MEM_Write;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 16 ) == false )
                                 return false;
                             pInstruction.DataAddress &= 0xfffffff0;
-                            pInstruction.DataSize = 16;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
                             m_globals.g_bigCounters[ 24 ]++;
                             break;
 
@@ -553,6 +567,10 @@
                                 pInstruction.DataSize = 32;
                             if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
                                 return false;
+                            // Bits 11-15 are the byte count rather than a register, so rB keeps
+                            // its reset value.
+                            pInstruction.rD = FIELDT(instruction);
+                            pInstruction.rA = FIELDA(instruction);
                             break;
 
                         case 725:
@@ -564,18 +582,15 @@
                                 pInstruction.DataSize = 32;
                             if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
                                 return false;
+                            pInstruction.rD = FIELDT(instruction);
+                            pInstruction.rA = FIELDA(instruction);
                             break;
 
                         case 7:
                         case 87:
                         case 119:
-                            pInstruction.Access = MemoryAccess.MEM_Read;
-                            pInstruction.DataSize = 1;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 1 ) == false )
+                                return false;
                             break;
 
                         case 790:
@@ -586,13 +601,8 @@
                         case 311:
                         case 343:
                         case 375:
-                            pInstruction.Access = MemoryAccess.MEM_Read;
-                            pInstruction.DataSize = 2;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 2 ) == false )
+                                return false;
                             break;
 
                         case 534:
@@ -608,13 +618,8 @@
                         case 373:
                         case 535:
                         case 567:
-                            pInstruction.Access = MemoryAccess.MEM_Read;
-                            pInstruction.DataSize = 4;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 4 ) == false )
+                                return false;
                             break;
 
                         case 84:
@@ -624,13 +629,8 @@
                         case 53:
                         case 599:
                         case 631:
-                            pInstruction.Access = MemoryAccess.MEM_Read;
-                            pInstruction.DataSize = 8;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Read, 8 ) == false )
+                                return false;
                             break;
 
                         case 135:
@@ -638,13 +638,8 @@
                             goto case 215;
                         case 215:
                         case 247:
-                            pInstruction.Access = MemoryAccess.MEM_Write;
-                            pInstruction.DataSize = 1;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 1 ) == false )
+                                return false;
                             break;
 
                         case 918:
@@ -655,13 +650,8 @@
                             goto case 407;
                         case 407:
                         case 439:
-                            pInstruction.Access = MemoryAccess.MEM_Write;
-                            pInstruction.DataSize = 2;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 2 ) == false )
+                                return false;
                             break;
 
                         case 662:
@@ -679,13 +669,8 @@
                             // 199 shares this block but is also counted in slot 24.
                             if ( pInstruction.ExtendedOpcode == 199 )
                                 m_globals.g_bigCounters[ 24 ]++;
-                            pInstruction.Access = MemoryAccess.MEM_Write;
-                            pInstruction.DataSize = 4;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 4 ) == false )
+                                return false;
                             break;
 
                         case 214:
@@ -695,13 +680,8 @@
                         case 181:
                         case 727:
                         case 759:
-                            pInstruction.Access = MemoryAccess.MEM_Write;
-                            pInstruction.DataSize = 8;
-                            if ( Read4Bytes( ref pInstruction.DataAddress ) == false )
-                                return false;
-                            pInstruction.rD = FIELDT(instruction);
-                            pInstruction.rA = FIELDA(instruction);
-                            pInstruction.rB = FIELDB(instruction);
+                            if ( ReadXFormAccess( pInstruction, instruction, MemoryAccess.MEM_Write, 8 ) == false )
+                                return false;
                             break;
 
                         case 306:
